DoRsync in RSyncManager spells out the same sequence twice, once for creating a signature and once for creating a delta. Each copy runs rdiff, deletes its half-written output on failure, returns a failure code, logs, fills sOutputPath and returns a success code. Any fix to that sequence, such as how cleanup or the output path is handled, has to be made in both copies, and they can drift apart. The method should follow one path in which only the rdiff mode, target file, result codes and log text differ. Behaviour must not change: the same codes, output paths, log texts and cleanup.

DoRsync first works out where to read the file from, which is sVolumePath when one is given and sPath otherwise, and it looks up the signature path for sPath. It then splits into two blocks that look almost the same. When no signature file exists, it runs rdiff in signature mode from the source into the signature path. On failure it deletes the signature path and returns ErrFailedSignature. On success it logs "RSync signature created for: " plus sPath, sets sOutputPath to the signature path and returns SuccessSignatureCreated. When a signature already exists, it computes the delta path and runs rdiff in delta mode against the signature. On failure it deletes the delta path and returns ErrFailedDelta. On success it logs the delta size, sets sOutputPath to the delta path and returns SuccessDeltaCreated.

The two blocks differ in only a few ways: the rdiff command line, the file that is produced, the pair of result codes, and the log text. The rest of the structure is the same in both: delete the target on failure, set sOutputPath only on success, and return early. Because that structure is written twice, it invites drift. For example, if someone later wants sOutputPath set differently, or wants a different cleanup rule, they have to find both copies and keep them in step.

My plan is to make the choice of branch once. A boolean bCreateSignature records whether the signature is missing. A single sTargetPath is either the signature path or the delta path. After that the method has one failure block and one success block. The failure block deletes sTargetPath and picks the failure code from the boolean. The success block logs, assigns sOutputPath = sTargetPath, and picks the success code.

The two bRunProgram calls cannot simply be merged, because their arguments differ. The signature call takes source and target, and the delta call takes signature, source and target. I could build an argument array and pass it through, but every call to bRunProgram in this class today uses inline string arguments. I would rather not depend on how that inherited method takes its parameters. So I am moving the two calls into a small private helper, bRunRDiff, that takes the boolean and the three paths. It keeps both calls exactly as written today, with the same program name, the same "-f" flag and the same mode words, so the command lines rdiff receives do not change. The helper is private, which means nothing outside the class can come to depend on it.

Another option is a helper that takes the success and failure codes plus a log message and returns the result. It fails on the log line. The delta message includes new FileInfo(sDeltaFilePath).Length, and that can only be read after rdiff has succeeded. A message built up front would either be wrong or need a deferred callback, which is heavier than the duplication it removes. Keeping the log choice inline as a conditional expression, evaluated only on the success path, keeps the same ordering as now: the file length is read only after a successful delta.

Laziness also has to be kept. Today GetDeltaFilePath is called only when the signature exists. In the new code the target path comes from a conditional expression, bCreateSignature ? sSignatureFilePath : GetDeltaFilePath(sPath), so the delta path is still computed only when it is needed. The existence check on the signature runs once and its result is stored. That matches the present single File.Exists call.

Here is the first-backup case. No signature exists yet for sPath, and there is no volume path. Today rdiff runs in signature mode reading sPath and writing whatever GetSignatureFilePath(sPath) returns. On success the log line is "RSync signature created for: " followed by sPath, sOutputPath becomes that signature path, and the result is SuccessSignatureCreated. In the new code bCreateSignature is true and sTargetPath is the signature path. The helper makes the same signature call, and the log text, sOutputPath and return code come out the same.

Here is the second case. A signature exists but rdiff fails, which is what the block-level tests force when they expect ErrFailedDelta and then check that no delta file is left. Today the delta path is deleted, ErrFailedDelta is returned, and sOutputPath stays string.Empty from the first assignment. In the new code bCreateSignature is false and sTargetPath is the delta path. The helper returns false, vDeleteFiles(sTargetPath) removes the delta, and the conditional picks ErrFailedDelta. sOutputPath is assigned only after success, so it stays empty here as well. The signature file is not touched in this path, both before and after.

Callers depend on specific things. The backup code compares the result against SuccessDeltaCreated and SuccessSignatureCreated and then checks that outputFilepath exists. The tests check the failure code and that the residue is gone. Every return value, output path and deletion stays the same for both branches, so those checks still hold. The public surface does not change at all: the static GetSignatureFilePath, the instance GetDeltaFilePath, DoRsync with its optional sVolumePath, RemoveDeltaResidues and the ErrorCodes enum all remain as they are. The summary above DoRsync still describes the behaviour accurately, so it stays.

The remaining edge cases are the ones the current code already handles. If sVolumePath is an empty string, string.IsNullOrEmpty still falls back to sPath, because that line is not touched. If rdiff fails partway through writing a signature, the half-written signature is still deleted, so the next run tries a fresh signature instead of producing a delta against a broken one.

The existing tests cover the delta-failure path. A test that fits this restructuring should also cover the first run on a new file: it should expect SuccessSignatureCreated, with sOutputPath equal to GetSignatureFilePath for that file. A second run on the same unchanged file should expect SuccessDeltaCreated, with sOutputPath equal to GetDeltaFilePath. That pins down that the shared target path resolves to the right file in each branch. A signature-failure case, for example a source path that does not exist, should expect ErrFailedSignature and no signature file left on disk.

@@ -49,28 +49,33 @@
 			sOutputPath = string.Empty;
 			string sSourcePath = string.IsNullOrEmpty(sVolumePath) ? sPath : sVolumePath;
 			string sSignatureFilePath = GetSignatureFilePath(sPath);
+			bool bCreateSignature = !File.Exists(sSignatureFilePath);
+			string sTargetPath = bCreateSignature ? sSignatureFilePath : GetDeltaFilePath(sPath);
 
-			if (!File.Exists(sSignatureFilePath))
+			if (!bRunRDiff(bCreateSignature, sSignatureFilePath, sSourcePath, sTargetPath))
 			{
-				if (!bRunProgram(sRDiffProgram, "-f", "signature", sSourcePath, sSignatureFilePath))
-				{
-					vDeleteFiles(sSignatureFilePath);
-					return ErrorCodes.ErrFailedSignature;
-				}
-				CoreStaticMembers.ologger.LogToFile("RSync signature created for: " + sPath);
-				sOutputPath = sSignatureFilePath;
-				return ErrorCodes.SuccessSignatureCreated;
+				vDeleteFiles(sTargetPath);
+				return bCreateSignature ? ErrorCodes.ErrFailedSignature : ErrorCodes.ErrFailedDelta;
 			}
 
-			string sDeltaFilePath = GetDeltaFilePath(sPath);
-			if (!bRunProgram(sRDiffProgram, "-f", "delta", sSignatureFilePath, sSourcePath, sDeltaFilePath))
+			CoreStaticMembers.ologger.LogToFile(bCreateSignature
+				? "RSync signature created for: " + sPath
+				: "RSync delta created for: " + sPath + " (" + new FileInfo(sTargetPath).Length + " bytes)");
+			sOutputPath = sTargetPath;
+			return bCreateSignature ? ErrorCodes.SuccessSignatureCreated : ErrorCodes.SuccessDeltaCreated;
+		}
+
+		/// <summary>
+		/// Runs rdiff into sTargetPath: the signature of sSourcePath when bCreateSignature, otherwise
+		/// the delta of sSourcePath against sSignatureFilePath.
+		/// </summary>
+		private bool bRunRDiff(bool bCreateSignature, string sSignatureFilePath, string sSourcePath, string sTargetPath)
+		{
+			if (bCreateSignature)
 			{
-				vDeleteFiles(sDeltaFilePath);
-				return ErrorCodes.ErrFailedDelta;
+				return bRunProgram(sRDiffProgram, "-f", "signature", sSourcePath, sTargetPath);
 			}
-			CoreStaticMembers.ologger.LogToFile("RSync delta created for: " + sPath + " (" + new FileInfo(sDeltaFilePath).Length + " bytes)");
-			sOutputPath = sDeltaFilePath;
-			return ErrorCodes.SuccessDeltaCreated;
+			return bRunProgram(sRDiffProgram, "-f", "delta", sSignatureFilePath, sSourcePath, sTargetPath);
 		}
 
 		/// <summary>
